The secure prefs wrapper has typed getters and setters only for int, float and string. Long has a setter but no getter. There is nothing at all for double or bool, and no way to check for or remove a single key.

Today callers compensate by hand. They parse GetString results, which throws on a bad stored value. They pick their own text format for doubles and their own encoding for bools, and a caller can only clear everything at once.

The wrapper should offer matching read and write support for long, double and bool, plus key existence and single-key deletion. Each new read should fall back to its default the same way the existing reads do. Existing stored values must keep reading back unchanged.

The class wraps PlayerPrefs so every value is kept as an AES-encrypted, Base64-encoded string. The typed layer sits on top of SetString and GetString. SetInt and SetFloat write numbers as invariant-culture text. GetInt and GetFloat call GetString with a null default, so a missing or undecryptable value turns into a null. The TryParse then fails and the caller's defaultValue comes back. That pattern is the heart of the file: a read never throws, it degrades to the default.

The set of types is lopsided. SetLong exists and writes value.ToString(), but there is no GetLong. A caller that stores longs reads them back with long.Parse(SecurityPlayerPrefs.GetString(key, defaultValue.ToString())). That works while the stored text is a number. If the text under that key ever decrypts to something that is not a number, long.Parse throws a FormatException. GetInt would simply return the default in the same situation. That could happen if the key was once written as a plain string.

Doubles have no support at all. The program probably writes them with SetString and value.ToString("R", CultureInfo.InvariantCulture), and reads them with double.Parse on GetString. That has the same throwing behaviour, and each call site has to remember the format. Bools are stored as SetInt(key, value ? 1 : 0) and read as GetInt(key, defaultValue ? 1 : 0) == 1, again spelled out by the caller. Finally, the wrapper exposes Save and DeleteAll but neither HasKey nor DeleteKey. A caller that wants to ask whether a key exists, or forget one value, has to reach past the wrapper to PlayerPrefs.

So I want GetLong, SetDouble and GetDouble, SetBool and GetBool, HasKey and DeleteKey. The important constraint is that nothing already stored changes meaning. Existing saves must read back through the new getters exactly as they read today through the hand-written parsing.

For GetLong I mirror GetInt: call GetString(key, null) and TryParse the result, falling back to defaultValue. There is one wrinkle. SetLong writes with value.ToString(), which uses the current culture, while SetInt uses the invariant culture. The obvious move would be to make GetLong parse with NumberStyles.Integer and the invariant culture like GetInt does. But then a culture whose negative sign differs from the ASCII hyphen could write a long that GetLong fails to read.

I could change SetLong to the invariant culture instead. That alters what gets written, and the existing caller parses with the current culture, so I leave SetLong alone. GetLong uses the plain long.TryParse overload, which uses the current culture, so it reads exactly what SetLong writes. It also accepts what the caller's long.Parse accepts today. long.TryParse on null returns false, so a missing key gives the default just like GetInt.

For doubles I follow SetFloat and GetFloat exactly. SetDouble writes value.ToString("R", CultureInfo.InvariantCulture), the same text the program already writes by hand. GetDouble parses with NumberStyles.Float and the invariant culture. Because the stored form is identical, values saved today by the manual path read back through GetDouble. Values written by SetDouble read back through the manual double.Parse path as well. NumberStyles.Float is narrower than double.Parse's default, which also allows thousands separators. The "R" format never produces a separator, so nothing the program writes is affected.

For bools I deliberately keep the existing encoding and do not invent a "true"/"false" string. SetBool calls SetInt with 1 or 0. GetBool returns GetInt(key, defaultValue ? 1 : 0) == 1, the same expression the program already uses. Any stored number other than 1 reads as false, and a missing or unreadable value goes through GetInt's fallback, so the default shines through. A string encoding would have been more readable, but it would make every bool saved so far unreadable by the new getter.

HasKey and DeleteKey are thin pass-throughs to PlayerPrefs.HasKey and PlayerPrefs.DeleteKey, in the same style as Save and DeleteAll. HasKey answers whether anything is stored under the key, not whether it decrypts. A value that was tampered with, or written raw through SetRawValue, still counts as present. I say so in its summary so nobody reads it as "GetString will succeed".

I put each new member next to its closest relative: HasKey after GetString, the bool pair after GetInt, GetLong and the double pair after SetLong, and DeleteKey after DeleteAll. The header comment currently describes only numbers and strings in general terms. I extend its last sentence so it mentions bools being stored as ints, and that HasKey and DeleteKey work on the stored entry without touching its content.

Some examples. Suppose a key holds the encrypted text "123". Today long.Parse(GetString(key, "0")) gives 123, and GetLong(key, 0) also gives 123. Now suppose the key holds the encrypted text "abc". The present pattern throws a FormatException from long.Parse, while GetLong(key, 7) returns 7. For doubles, SetDouble(key, 0.1) stores the encryption of "0.1". GetDouble(key) parses it back to 0.1, and the old manual read of that same key also yields 0.1. For bools, a stored "1" gives true from GetBool. A stored "2" gives false, exactly as GetInt(...) == 1 does today. An absent key gives whatever default is passed.

No existing member changes signature or behaviour, so every current call keeps compiling and returning what it returns now. Tests should pin down several things. Round-trips for long.MaxValue, long.MinValue, double.Epsilon and NaN through the new setters and getters. Defaults for missing keys and for keys holding non-numeric text. GetBool reading values written by SetInt(key, 1) and SetInt(key, 0). HasKey turning false after DeleteKey, while other keys survive. It is also worth checking that a value written by SetDouble is still readable by the manual double.Parse path, to prove the stored format did not drift.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs so every typed value is stored as text. Numbers become strings, and strings
  * are AES-encrypted and Base64-encoded; reads reverse this and fall back to the given default. The
  * key and IV are computed once and reused for every value, so a stored form decrypts on any run.
- * GetRawValue and SetRawValue read and write the stored form unchanged.
+ * GetRawValue and SetRawValue read and write the stored form unchanged. Bools are stored as the
+ * ints 1 and 0. HasKey and DeleteKey act on the stored entry without decrypting it.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,14 @@
         return Decrypt(GetRawValue(key)) ?? defaultValue;
     }
 
+    /// <summary>
+    /// True when anything is stored under the key, whether or not it decrypts.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
     public static void SetInt(string key, int value)
     {
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
@@ -90,6 +99,19 @@
         // A null default makes a missing or undecryptable value fail the parse and give
         // defaultValue.
         return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public static void SetBool(string key, bool value)
+    {
+        // Stored as the int 1 or 0, so values written through SetInt(key, 1) read back too.
+        SetInt(key, value ? 1 : 0);
+    }
+
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        // Only a stored 1 is true; any other number is false, and a missing or unreadable value
+        // gives defaultValue.
+        return GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     public static void SetFloat(string key, float value)
@@ -109,6 +131,26 @@
         SetString(key, value.ToString());
     }
 
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        long value;
+        // SetLong writes with the current culture, so the parse uses it too. A missing,
+        // undecryptable or non-numeric value gives defaultValue instead of throwing.
+        return long.TryParse(GetString(key, null), out value) ? value : defaultValue;
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        // The "R" format round-trips, so the same double reads back.
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static double GetDouble(string key, double defaultValue = 0d)
+    {
+        double value;
+        return double.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
@@ -118,4 +160,9 @@
     {
         PlayerPrefs.DeleteAll();
     }
+
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
 }
